Buttons that repeat their action while held do so at one fixed pace: after the first repeat, the gap is always half the configured interval, however long the player keeps pressing. Stepping a value a long way is therefore slow, and shortening the interval makes small adjustments hard to control. Let a button optionally repeat faster the longer it is held, with the speed-up and the shortest gap adjustable per button in the inspector. Each new press should begin at the normal pace again. Buttons that do not opt in must repeat exactly as they do today.

Held repeat is driven by Update. While is_press and is_press_exec are both set, wait_inverval counts down by Time.deltaTime, and when it reaches zero or below it is reloaded with press_interval / 2f and the delegate runs. OnPress loads the full press_interval on each new press, so there is a longer first wait and then a constant one. Nothing in that loop remembers how many repeats have already happened, so the pace cannot change during a hold.

That leaves press_interval as the only way to tune speed, and it controls both ends at once. A small value makes long adjustments quick, but it also shortens the wait before the first repeat, so a slightly slow tap may already fire extra times. A large value is safe for small steps and tedious for big ones. What is missing is a pace that depends on the length of the hold, and that needs one piece of state which lives for the duration of a press.

I keep that state as a multiplier rather than as a stored interval. It starts at 1 on every press and is multiplied by a per-button rate after each repeat, while the base gap is still computed from press_interval each time. The present code reads press_interval afresh on each reload, so a script that alters it during a hold takes effect at the next repeat; a stored interval would lose that once acceleration is on. Resetting belongs in the is_press branch of OnPress, next to the existing reload of wait_inverval, because that is already where a new hold begins.

The option is a public bool that defaults to false, with a rate of 0.95 and a shortest gap of 0.02 beside it. Buttons already placed in scenes and prefabs should pick up those defaults, and with the bool false the new calculation returns press_interval / 2f straight away, the same value that is assigned today. The rate gets a Range from 0.1 to 1 so the inspector cannot set a value that slows the repeats or drops the gap to nothing in one step. A script could still assign something outside that range, which I accept for a tuning field.

Taking the default press_interval of 0.1 and ignoring frame timing, the present code fires at 0.1 s and then every 0.05 s, which gives 19 repeats in a one-second hold. With acceleration on, the first repeat is still at 0.1 s, and the following gaps are 0.05, 0.0475, 0.045125 and so on. The gap after the nineteenth repeat would be about 0.0199, so it is held at 0.02 from there. The same one-second hold then yields 33 repeats, and a short hold feels almost unchanged.

Two boundaries need care. If a button's base gap is already below the shortest gap, for instance press_interval 0.03 giving 0.015, a plain lower limit of 0.02 would make acceleration slow the button down. I therefore limit against the smaller of the two, so that button stays at 0.015. A very long hold drives the multiplier towards zero, which is harmless because the same limit applies.

Frame granularity matters more here than before. The present reload discards whatever wait_inverval has gone below zero. At 60 frames per second a gap of 0.02 would then take two frames every time, about 30 repeats per second instead of 50, and much of the speed-up would vanish in rounding. When accelerating, I add the negative remainder to the next gap and clamp the result at zero, so a long frame cannot build up a backlog. The delegate still runs at most once per Update. I leave the discarding in place for buttons without the option, since carrying the remainder there would change their timing.

Tests should pin down that with the option off every reload equals press_interval / 2f, that with it on the gaps shrink and stop at the shortest gap, that releasing and pressing again restores both the full first wait and the unshortened gap, and that a base gap under the limit is never lengthened. The comment in Update giving the 0.05 s figure also has to say that it holds only without acceleration.

@@ -35,6 +35,13 @@
 	public bool is_press_exec;
 	//繰り返し実行する間隔
 	public float press_interval = 0.1f;
+	//押し続けている間、繰り返す間隔を徐々に短くするか
+	public bool is_press_accel;
+	//繰り返す毎に間隔へ掛ける倍率
+	[Range(0.1f, 1f)]
+	public float press_accel_rate = 0.95f;
+	//短くする間隔の下限
+	public float press_interval_min = 0.02f;
 
 	//アニメスピード
 	private float tween_ease_speed = 0.02f;
@@ -59,6 +66,11 @@
 	/// Countdown until the next held-press repeat.
 	/// </summary>
 	float wait_inverval;
+
+	/// <summary>
+	/// Multiplier on the repeat interval. It shrinks during a hold when is_press_accel is set.
+	/// </summary>
+	float repeat_scale = 1f;
 
 	private void OnPress(bool _is_down){
 		switch(anim_type){
@@ -79,7 +91,9 @@
 
 		is_press = _is_down;
 		if(is_press){
-			// Each new press restarts the full interval before the first repeat.
+			// Each new press restarts the full interval before the first repeat, and drops any
+			// acceleration from the previous hold.
+			repeat_scale = 1f;
 			wait_inverval = press_interval;
 		}
 
@@ -144,13 +158,31 @@
 		is_input_permit = false;
 	}
 
+	/// <summary>
+	/// Wait before the next held-press repeat. Called when wait_inverval has run out.
+	/// </summary>
+	private float NextRepeatWait(){
+		float base_interval = press_interval / 2f;
+		if(!is_press_accel){
+			return base_interval;
+		}
+
+		float interval = base_interval * repeat_scale;
+		repeat_scale *= press_accel_rate;
+		// A base interval already below the minimum is kept, so acceleration never slows a button.
+		interval = Mathf.Max(interval, Mathf.Min(base_interval, press_interval_min));
+		// The time overshot in this frame counts towards the next wait. Otherwise short intervals
+		// would be rounded up to whole frames and the acceleration would be lost.
+		return Mathf.Max(interval + wait_inverval, 0f);
+	}
+
 	void Update(){
 		if(is_press && is_press_exec){
 			wait_inverval -= Time.deltaTime;
 			if(wait_inverval <= 0){
 				// With press_interval 0.1, the first repeat comes after 0.1 s and later repeats
-				// every 0.05 s.
-				wait_inverval = press_interval / 2f;
+				// every 0.05 s, or at shrinking intervals when is_press_accel is set.
+				wait_inverval = NextRepeatWait();
 				list_ed.Execute();
 			}
 		}
